Showing the rectangle ad panel creates fresh garbage every time it runs. Each call to Show builds new delegates for the two delayed steps: ending the loading display and enabling the close collider. Every wait on the panel closing builds a new wait object and predicate, and that predicate is polled every frame while the panel is up. This panel is shown often, around stage transitions on mobile, so these small allocations add up and can trigger collection hitches. The show, hide and wait cycle should allocate nothing of its own after setup, with identical timing and behaviour.

The public Show(Action) path hides the banner and stores the close callback. It chooses a tip line from the battery level and turns on the loading, frame and body objects. Then it calls CoroutineCommon.Wait with a random delay between 1.0 and 1.5 seconds and a lambda. That lambda switches off loading, asks AdManager for the rectangle ad, and calls CoroutineCommon.Wait(0.2f, ...) with a second lambda that sets close.enabled to true. Both lambdas only touch instance members (loading, close) and the static AdManager. The compiler therefore makes them instance methods on the class, but it still has to allocate a new delegate object each time the expression is evaluated. One Show costs one delegate, and when the first wait fires it costs a second one.

The parameterless Show, which callers use as a yield target, starts IHideWait when an ad is expected. IHideWait yields new WaitWhile(() => { return !isclose; }). That is a new WaitWhile plus a new Func<bool> on every wait. The WaitWhile is then asked for keepWaiting once per frame until Hide sets isclose. The per-frame predicate call is cheap in itself. The problem is the allocation pattern around it: every cycle of show, wait and hide leaves four small objects for the collector, and this cycle runs whenever an ad slot comes up.

None of these objects depends on per-call data. The outer lambda reads nothing from the Show call that created it, and neither does the inner one. The WaitWhile predicate reads only the isclose field. That means each can be built once and reused for the lifetime of the component, and the behaviour stays exactly the same.

I plan to add three fields next to isclose: two Action fields, onLoadingEnd and onEnableClose, and one WaitWhile field, hideWait. Init fills them, pointing the actions at two new private methods, OnLoadingEnd and EnableClose. The WaitWhile is constructed over a new private method IsWaitingClose that returns !isclose. The bodies of OnLoadingEnd and EnableClose are the bodies of today's lambdas, moved unchanged. OnLoadingEnd turns off loading, asks for the rectangle ad when AdManager.Instance is non-null, and schedules onEnableClose after 0.2 seconds. EnableClose sets close.enabled to true. Show then passes onLoadingEnd to CoroutineCommon.Wait, and IHideWait yields hideWait.

Building these in Init is safe because the paths that use them already depend on Init. Show(Action) reads battery.GetBatteryLevel on the ad path, and battery is only set in Init. The existing comment in Init already says Init must run before Show. The no-ad branch returns before touching any of the new fields. IHideWait is only started when AdManager.IsAd is true, and in that case Show(null) has already gone down the ad path that needs Init. If Init ran twice, the fields would just be rebuilt with equivalent values, which is harmless.

One alternative would be to drop CoroutineCommon.Wait and write a single coroutine that yields two WaitForSeconds instances, caching the 0.2-second one. That would also remove the nested callback. But I do not know whether CoroutineCommon.Wait counts scaled or unscaled time, and the loading delay might need to keep running under a paused time scale. Swapping in WaitForSeconds could quietly change that. Keeping CoroutineCommon.Wait and handing it a cached delegate leaves the timing semantics exactly as they are. CoroutineCommon.Wait's second parameter is probably a plain System.Action, since a parameterless lambda is passed to it today. That still has to be checked when this compiles, but it would be very unusual for it to be anything else.

Another alternative is to remove the per-frame polling altogether, for example with a counter or an event that Hide signals. Unity's coroutine model still needs something to be checked each frame unless the wait is restructured. The isclose reset at the end of IHideWait also relies on the wait observing the flag. The polling cost itself is a single delegate call returning a bool, so it is not worth restructuring. The waste lies in the allocations, not in the check.

Reusing one WaitWhile across waits needs some care. WaitWhile is a CustomYieldInstruction. Its MoveNext simply returns keepWaiting, which evaluates the predicate, and its Reset does nothing. It holds no per-iteration state, so yielding the same instance from several coroutines, or from one coroutine after another, is fine. If two IHideWait coroutines overlap, they both watch the same isclose field, exactly as the two separate lambdas do today. The first one to resume after Hide clears isclose, and the other then keeps waiting. That is the same race the current code has, neither better nor worse.

The cached Action fields behave just like the lambdas. If Show is called twice within the loading window, CoroutineCommon.Wait gets the same delegate instance twice. Today it gets two distinct but equivalent ones. Both pending waits still fire and each runs the loading-end logic. Whatever CoroutineCommon.Wait does with a callback, it invokes it, so sharing the instance changes nothing observable unless the helper tracked delegates by identity. Its signature gives no hint that it does.

A worked example: with AdManager.IsAd true, a caller yields on the parameterless Show. The random delay is 1.2 seconds, and the player closes the panel four seconds later. Under the present lines, this allocates a delegate for the outer lambda when Show runs, a second delegate at 1.2 seconds when the outer lambda schedules the inner one, and a WaitWhile plus its Func<bool> when IHideWait starts. Over the whole cycle that is four objects beyond the coroutine machinery. Under the new lines, the same cycle allocates none of those four. The loading display still disappears at 1.2 seconds, the rectangle ad is still requested at 1.2 seconds, close.enabled still turns true at about 1.4 seconds, and the wait still ends on the frame after Hide sets isclose.

In the second example, AdManager.IsAd is false. Show(null) returns at the top, so none of the new fields are touched, and the parameterless Show still returns the IEmpty coroutine, which finishes one frame later. This path is identical before and after. I am leaving the IEmpty coroutine as it is. Callers receive a Coroutine object today and may do more than yield on it, so returning null to save that allocation would change what they get.

No other behaviour moves. The order of side effects inside OnLoadingEnd matches the lambda it replaces: loading off, rectangle requested, close enabled after 0.2 seconds. Hide is untouched, and so are the tip-line choice and the return types of both Show overloads. The comments that sat inside the lambdas go with the code into the new methods, so they stay accurate. The Init comment about ordering before Show becomes even more relevant, and I will add a line saying the cached delegates are built there.

For tests, the key checks are behavioural equivalence and allocation. A play-mode test with a stubbed AdManager should confirm three things. Loading is off and the rectangle has been requested once the random delay has passed. The close collider is enabled 0.2 seconds after that and not before. A coroutine yielding on Show() finishes only after Hide runs, and a second Show followed by a wait does not finish at once. The Unity profiler's GC alloc column should then show no allocations from Show(Action) or IHideWait across repeated cycles.

@@ -76,6 +76,15 @@
 
 		bool isclose = false;
 
+		// Built once in Init so that Show does not allocate new delegates for the delayed
+		// loading end and close-enable steps on every call.
+		Action onLoadingEnd;
+		Action onEnableClose;
+
+		// Shared by every IHideWait; WaitWhile keeps no per-wait state, so one instance can be
+		// yielded again and again without allocating a new wait and predicate each time.
+		WaitWhile hideWait;
+
 
 		public void Init(BaseGameManager _manager)
 		{
@@ -86,6 +95,12 @@
 
 			// Init must run before Show, since the battery lines depend on this status object.
 			battery = _manager.GetUIManager.GetStatus;
+
+			// The delayed steps and the close wait are created here once and reused by every
+			// Show/Hide cycle.
+			onLoadingEnd = OnLoadingEnd;
+			onEnableClose = EnableClose;
+			hideWait = new WaitWhile(IsWaitingClose);
 		}
 
 		/// <summary>
@@ -152,18 +167,31 @@
 			IsActive = true;
 
 			//1~1.5ぐらいローディングしてから
-			CoroutineCommon.Wait(UnityEngine.Random.Range(1.0f, 1.5f), () =>
-			{
-				// The loading display is removed just before the ad is requested, so the frame
-				// shows in between.
-				loading.SetActive(false);
-
-				if(AdManager.Instance != null)
-				{ AdManager.Instance.RectangleShow(string.Empty); }
-
-				//反射して0.2秒待ってからクローズボタン有効にする
-				CoroutineCommon.Wait(0.2f, () => { close.enabled = true; });
-			});
+			CoroutineCommon.Wait(UnityEngine.Random.Range(1.0f, 1.5f), onLoadingEnd);
+		}
+
+		/// <summary>
+		/// ローディングが終わった時の処理
+		/// </summary>
+		void OnLoadingEnd()
+		{
+			// The loading display is removed just before the ad is requested, so the frame
+			// shows in between.
+			loading.SetActive(false);
+
+			if(AdManager.Instance != null)
+			{ AdManager.Instance.RectangleShow(string.Empty); }
+
+			//反射して0.2秒待ってからクローズボタン有効にする
+			CoroutineCommon.Wait(0.2f, onEnableClose);
+		}
+
+		/// <summary>
+		/// クローズボタン有効にする
+		/// </summary>
+		void EnableClose()
+		{
+			close.enabled = true;
 		}
 
 		/// <summary>
@@ -192,9 +220,17 @@
 		IEnumerator IHideWait()
 		{
 			//自分で閉じるフラグが経つまでストップ
-			yield return new WaitWhile(()=> { return !isclose; });
+			yield return hideWait;
 			// Cleared after the wait ends, so a later wait does not pass at once.
 			isclose = false;
 		}
+
+		/// <summary>
+		/// Hideが呼ばれるまでtrue
+		/// </summary>
+		bool IsWaitingClose()
+		{
+			return !isclose;
+		}
 	}
 }
